The enhancement table can only answer what one upgrade attempt costs at one enchant level. Anything that wants to show the gold needed to take an item from its current level to a chosen one, or how far a player's gold will stretch, has to walk the levels and add up the prices itself. Let the table manager answer both questions, along with the price of each step on the way and the price of any row for a grade. A range with an unpriced level must not yield a misleading total. The existing single-level lookup must keep its results.

GetEquipUpradeTable is the only place here that turns an enchant level and a grade into a gold price. It scans the singleton's table for a row whose baseEquipEnchant equals the level, then a switch picks goldCost to goldCost6 for grades 1 to 6. The caller gets one row and one price, which is enough for a single press of an upgrade button and for nothing longer.

The callers I know of fit that shape: the tutorial code goes through instance, passes the item's current enchantCount and its equipGrade, and uses the out cost. Anything that plans several levels ahead would have to repeat that call in its own loop, decide what a null row means and remember to widen the sum. Those rules belong next to the table.

The obstacle inside the method is that finding the row and choosing the column are fused. The switch sits inside the scan and each case returns the row directly, so code that already holds a row, for instance from GetDataAtIndex, cannot ask for its price by grade without a second copy of six cases. I want the column choice on its own first, as TryGetGoldCost, which gives a price and true for grades 1 to 6, and 0 and false for anything else.

With that split, the scan condition becomes a level match combined with a successful price lookup. The result is the same as today. Today a matching row with an unsupported grade falls to default and the scan moves on; in the new form the second half of the condition is false and the scan also moves on. The first matching row with a valid grade still wins, and running off the end still gives 0 and null. The name keeps its odd spelling because callers depend on it.

Take a table where, for grade 2, levels 3, 4 and 5 cost 100, 150 and 200, and no row exists for level 6. Asking for level 3 and grade 2 gives the level 3 row and 100 under the present lines, and exactly that under the new ones. Asking for level 3 and grade 7 gives null and 0 both ways. What today's code cannot express is the 250 needed to go from 3 to 5.

For the multi-level answers I use one shared walk, GetGoldCostsFrom. It starts at the given level, asks GetEquipUpradeTable for each next level in turn, and collects prices until a level has none. For the example it returns 100, 150, 200. Making it public is useful in itself, because a screen that shows a total will probably want the breakdown too, and both answers then rest on the same list and cannot disagree about where the table ends.

The total comes from TryGetTotalUpgradeCost. From 3 to 5 it needs two steps, sums the first two prices and returns true with 250. From 3 to 7 it needs four steps while only three are priced, so it returns false with 0. A partial sum of 450 would look like a real quote for a range that cannot be bought, which is why the bool exists. A target below the current level is also false, and a target equal to it is true with 0, since nothing has to be paid.

GetAffordableEnchant goes the other way. With 300 gold from level 3 it pays 100, then 150, finds that the next 200 would bring the sum to 450, and stops at level 5 with 250 spent. The comparison is strictly greater than, so exactly 250 gold also reaches level 5, while 249 reaches level 4 and spends 100. With an unsupported grade the list is empty, so it returns the starting level and 0.

Both sums are long. Each price fits an int because the existing method hands it out as one, but a run of high-level prices can exceed what an int holds, and an overflowed total could turn negative and appear affordable. Taking gold as long costs callers nothing, since an int widens on its own.

I considered walking the array in stored order and adding up every row whose level lies in the range. That is one pass instead of one scan per level, but it counts a level twice if two rows share it, whereas the single lookup takes the first, and it hides gaps. Going through GetEquipUpradeTable guarantees that a planned step costs what the single lookup quotes for that step. The table probably holds a few dozen rows at most, so repeated scans are acceptable. A dictionary keyed by level would be faster, but it would have to be kept in step with the data, and that is not worth it here.

Two assumptions deserve stating. I take a successful attempt to raise the level by one, which the name baseEquipEnchant and the way callers pass the current level both suggest. And since the table concerns success probability, attempts can presumably fail, so the total is the price of one attempt per level, not an expected spend. The comments on the new methods say this, and the summary of the existing lookup now says that it prices a single attempt.

One thing remains to be checked in the table itself. If it carries filler rows with a price of 0 beyond the real top level, the walk treats them as free steps, because a row with a valid grade counts as priced today as well. I would rather not reinterpret 0 in this code, since a free early level is just as plausible. The walk also always ends with a lookup that finds nothing and therefore visits every row, so it relies on the array having no null entries, as the present scan does for any level it fails to find.

The public surface only grows. GetEquipUpradeTable keeps its signature, so calls through instance compile as they are, and the derived CN manager simply inherits the new members. The two planning methods are instance methods beside the lookup they extend, while the price pick and the walk are static like the other lookups around them. The list needs System.Collections.Generic, and the descriptions of the class and of the lookup have to mention the new role.

A test should fix the single lookup first: each of the six grades gives its own column, grades 0 and 7 give null and 0, and of two rows with the same level the first wins. Then, on the small table above, it should pin the totals for 3 to 5, 3 to 3, 5 to 3 and 3 to 7, and the reach for 249, 250 and 300 gold. Rows stored out of level order should give the same answers, and prices near the top of int should add up without wrapping.

@@ -2,11 +2,13 @@
  * Loads the equipment enhancement table once from the "equipsuccessprobability_cn" asset bundle
  * and keeps it in a static singleton that every static lookup reads through instance.
  * GetEquipUpradeTable scans that table for the row matching an enchant level and picks one of six
- * gold cost columns by grade. The other lookups find rows by array index or by comparing a
+ * gold cost columns by grade. TryGetTotalUpgradeCost and GetAffordableEnchant build on it to price
+ * several levels in a row. The other lookups find rows by array index or by comparing a
  * numbered field as text. The cache methods write _data to ES2 as one JSON string under a fixed
  * name, and LoadDataCache can later replace _data from that string.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// Manager class that manages <see cref="EquipSuccessProbability"/>.
+/// Manager class that manages <see cref="EquipSuccessProbability"/>
+/// and prices equipment upgrades over one or several enchant levels.
 /// </summary>
 public class EquipSuccessProbabilityManager : ScriptableObject
 {
@@ -24,47 +27,23 @@
 	[SerializeField] private EquipSuccessProbability[] _data = new EquipSuccessProbability[0];
 	
     /// <summary>
-    /// 강화 레벨에 따른 강화단계별 소모비용을 구함
+    /// 강화 레벨에 따른 강화단계별 소모비용을 구함 (강화 1회 기준)
     /// </summary>
     /// <param name="enchantCount">강화 레벨</param>
     /// <param name="equipGrade">강화단계</param>
     /// <param name="cost">강화 소모 비용</param>
-    /// <returns></returns>
+    /// <returns>강화 레벨에 해당하는 데이터, 비용을 찾지 못하면 null</returns>
     public EquipSuccessProbability GetEquipUpradeTable(int enchantCount, int equipGrade, out int cost)
     {
         // Reads instance.data, which is the singleton's table, not necessarily this object's own
         // _data.
         foreach (var data in instance.data)
         {
-            if (enchantCount == data.baseEquipEnchant)
+            // For example, enchantCount 3 with grade 2 returns the first row whose baseEquipEnchant
+            // is 3, with cost set to its goldCost2.
+            if (enchantCount == data.baseEquipEnchant && TryGetGoldCost(data, equipGrade, out cost))
             {
-                // Grades 1 to 6 map to goldCost to goldCost6. For example, enchantCount 3 with
-                // grade 2 returns the first row whose baseEquipEnchant is 3, with cost set to its
-                // goldCost2. Any other grade falls to default, and the scan moves on to later
-                // rows.
-                switch (equipGrade)
-                {
-                    case 1:
-                        cost = data.goldCost;
-                        return data;
-                    case 2:
-                        cost = data.goldCost2;
-                        return data;
-                    case 3:
-                        cost = data.goldCost3;
-                        return data;
-                    case 4:
-                        cost = data.goldCost4;
-                        return data;
-                    case 5:
-                        cost = data.goldCost5;
-                        return data;
-                    case 6:
-                        cost = data.goldCost6;
-                        return data;
-                    default:
-                        break;
-                }
+                return data;
             }
         }
         // No row matched, or the grade was outside 1 to 6, so the caller gets 0 and null.
@@ -78,6 +57,62 @@
 
 
 	
+    /// <summary>
+    /// 현재 강화 레벨에서 목표 강화 레벨까지의 총 소모비용을 구함 (레벨마다 강화 1회 기준)
+    /// </summary>
+    /// <param name="enchantCount">현재 강화 레벨</param>
+    /// <param name="targetEnchant">목표 강화 레벨</param>
+    /// <param name="equipGrade">강화단계</param>
+    /// <param name="totalCost">총 소모 비용</param>
+    /// <returns>모든 레벨의 비용을 구했으면 true</returns>
+    public bool TryGetTotalUpgradeCost(int enchantCount, int targetEnchant, int equipGrade, out long totalCost)
+    {
+        totalCost = 0;
+        if (targetEnchant < enchantCount)
+        {
+            return false;
+        }
+
+        var costs = GetGoldCostsFrom(enchantCount, equipGrade);
+        int stepCount = targetEnchant - enchantCount;
+        // A level without a price makes the whole range unavailable, so no partial sum is given.
+        if (stepCount > costs.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < stepCount; ++i)
+        {
+            totalCost += costs[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 보유 골드로 도달할 수 있는 가장 높은 강화 레벨을 구함 (레벨마다 강화 1회 기준)
+    /// </summary>
+    /// <param name="enchantCount">현재 강화 레벨</param>
+    /// <param name="equipGrade">강화단계</param>
+    /// <param name="gold">보유 골드</param>
+    /// <param name="totalCost">도달할 때까지의 총 소모 비용</param>
+    /// <returns>도달 가능한 강화 레벨, 한 번도 강화할 수 없으면 현재 강화 레벨</returns>
+    public int GetAffordableEnchant(int enchantCount, int equipGrade, long gold, out long totalCost)
+    {
+        totalCost = 0;
+        int reachedEnchant = enchantCount;
+        foreach (var cost in GetGoldCostsFrom(enchantCount, equipGrade))
+        {
+            if (totalCost + cost > gold)
+            {
+                break;
+            }
+
+            totalCost += cost;
+            ++reachedEnchant;
+        }
+        return reachedEnchant;
+    }
+
 	public EquipSuccessProbability[] data
 	{
 		get
@@ -122,6 +157,37 @@
 		}
 
 		return null;
+	}
+
+
+	// 강화단계에 해당하는 골드 비용을 구함 (해당 단계가 없으면 false)
+	public static bool TryGetGoldCost(EquipSuccessProbability row, int equipGrade, out int cost)
+	{
+		// Grades 1 to 6 map to goldCost to goldCost6. Any other grade has no price.
+		switch (equipGrade)
+		{
+			case 1:
+				cost = row.goldCost;
+				return true;
+			case 2:
+				cost = row.goldCost2;
+				return true;
+			case 3:
+				cost = row.goldCost3;
+				return true;
+			case 4:
+				cost = row.goldCost4;
+				return true;
+			case 5:
+				cost = row.goldCost5;
+				return true;
+			case 6:
+				cost = row.goldCost6;
+				return true;
+			default:
+				cost = 0;
+				return false;
+		}
 	}
 
 
@@ -166,6 +232,21 @@
 	}
 
 
+	// 주어진 강화 레벨부터 레벨별 골드 비용을 순서대로 반환함 (비용이 없는 레벨에서 멈춤)
+	public static List<int> GetGoldCostsFrom(int enchantCount, int equipGrade)
+	{
+		var costs = new List<int>();
+		int cost;
+		// Each level is looked up on its own, so the order of the rows does not matter.
+		while (instance.GetEquipUpradeTable(enchantCount + costs.Count, equipGrade, out cost) != null)
+		{
+			costs.Add(cost);
+		}
+
+		return costs;
+	}
+
+
 		// cache 저장
 	public void SaveDataCache()
 	{
